A document whose folder sits in a loop of parent folders, for example a folder that is its own parent, makes the folder name generation run without end and brings the whole extraction down. One damaged folder record in the legacy data should not cost the entire run. Such a document should still get a folder path, with each folder of the loop named once. Paths for sound folder trees must stay as they are.

GenerateFolderName builds its list by calling itself with the ParentFolderId of the folder it has just looked up, and only afterwards adds that folder's own name. The only things that stop it are a null id and an id that FolderLookup.ById does not hold. The comment above it admits the consequence: a cycle in the parent ids would never end. Since this is recursion, "never" means the stack runs out. In .NET a stack overflow cannot be caught and ends the process, so every other file still waiting to be extracted is lost along with the bad one.

Take folder 5 named "A" with parent 7, and folder 7 named "B" with parent 5. Asked for 5, the present code goes to 7, then 5, then 7 again, and never reaches the line that adds a name. With the new lines, 5 is visited and "A" collected, 7 is visited and "B" collected, and the second arrival at 5 ends the loop. After the reversal the result is "B", "A". For a sound chain, say 3 "Letters" under 2 "Client" under 1 "Root" with a null parent, both versions return "Root", "Client", "Letters".

I need to remember which ids have been seen. Keeping the recursion would mean passing a set through every call, which changes the signature of a protected method or needs a second helper. A loop that walks upward holds the set as a local and leaves the signature alone, and it also stops a very deep but valid chain from using up stack. The price is that names come out leaf first, so the list has to be reversed once at the end. HashSet lives in the same namespace as the List already used here, so no import is needed. I prefer a visited set to a fixed depth limit, because any limit would be arbitrary and could cut off a genuine path.

Throwing on a cycle is the other option. I decide against it because the folder path is only one attribute of the document, and a partial path is more useful than none. This method already settles for a partial path when a parent is missing from the lookup, so stopping quietly at a repeated id fits its behaviour. One consequence is that a loop has no true root, so the order depends on where the walk starts: asked for 7 instead of 5, the result is "A", "B". I accept that, as there is no correct order to recover.

The comment has to change too, since its warning about cycles becomes false. A test should pin down the two-folder loop from both starting points, a folder that is its own parent giving its name exactly once, and the ordinary chain in root-first order. It should also keep the existing stops: a null id gives an empty list, and a folder whose parent is missing from the lookup gives just its own name.

@@ -70,19 +70,27 @@
     }
 
     /// <summary>
-    /// Builds the folder names from the root down to the given folder by recursing to each parent
-    /// first. It stops when an id is null or missing from the lookup, and a cycle in the parent ids
-    /// would never end.
+    /// Builds the folder names from the root down to the given folder by walking up through the
+    /// parents. The walk stops when an id is null, missing from the lookup or already visited, so a
+    /// cycle in the parent ids yields each of its folders once.
     /// </summary>
     protected List<string> GenerateFolderName(long? ParentFolderId)
     {
         var _Montage = new List<string>();
+        var _VisitedIds = new HashSet<long>();
+        var _NextId = ParentFolderId;
 
-        if (ParentFolderId is { } _FolderId && FolderLookup.ById.TryGetValue(_FolderId, out var _Folder))
+        // Adding an id a second time fails, which is what ends the walk inside a cycle.
+        while (_NextId is { } _FolderId
+            && _VisitedIds.Add(_FolderId)
+            && FolderLookup.ById.TryGetValue(_FolderId, out var _Folder))
         {
-            _Montage.AddRange(GenerateFolderName(_Folder.ParentFolderId));
             _Montage.Add(_Folder.Name);
+            _NextId = _Folder.ParentFolderId;
         }
+
+        // The names were collected from the given folder upwards, but the path starts at the root.
+        _Montage.Reverse();
 
         return _Montage;
     }
